The mod map test only ever builds a route with a spawner, so it checks one side of the traffic setup. It shows that a car appears at point 1 and drives towards point 2. It never checks the opposite case: a route where every point keeps the `isSpawner=false` default should put no car on the road, and the whole pool should stay waiting.

A broken default, or a spawner read from the wrong section, would go unnoticed. Please cover that case too, reaching the mod map the same way a player does. The route file of the existing test must stay exactly as it is.

Today one test does all the work of reaching the mod map. It associates the mods folder, writes the F1 mod bus and the map mod, and starts the game. It then types the menu commands, `LeftArrow` and four `Return`s, and checks that the scene matches `anuncioVideoProprio[0-9]`. After that it restarts, types `call CYVEVIACanvasStart.IniciarJogoSalvo` and checks that the scene is `ModMap`. Only then does it look at the bus, the traffic and the console. `EscreveMapaMod` always writes the same route. The `[defaults]` section sets `isSpawner=false`, point 1 sits at `posZ=300` with `isSpawner=true`, and points 2 and 3 follow. The assertions on the traffic are therefore all about a route that has exactly one spawner.

What is missing is the opposite case. The comment in the map writer already says point 1 is the only spawner "since the defaults set isSpawner=false". That is a claim about how defaults are inherited, but nothing tests the defaults on their own. If the loader ignored `[defaults]`, or treated any point as a spawner, the current test could still pass, because it never looks at a route without a spawner.

I want a second scenario whose route differs in a single respect: point 1 has no `isSpawner` line. So I give `EscreveMapaMod` a `comSpawner` parameter that defaults to true. With true, the text written to `rota.txt` is byte for byte what it is today: `[defaults]\nisSpawner=false\n[1]\nposZ=300\nisSpawner=true\n[2]\nposZ=320\n[3]\nposX=20\nposZ=320\n`. With false, the `[1]` section is just `[1]\nposZ=300\n`, so every point falls back to the default and nothing should spawn. I build the string from a chosen point 1 section rather than writing a second full route. That keeps points 2 and 3 identical in both cases, so the two tests really differ only in the spawner flag. The comment above `File.WriteAllText` gets a sentence for the new case, and the header comment mentions the option.

The new test needs the same path into the map as the old one, and copying the menu sequence would be fragile. I move that whole sequence into a helper, `JogaNoMapaMod`, which takes the same flag. The helper associates the folder, writes the mods, starts the game, types the menus, restarts and continues. It keeps both scene assertions, `anuncioVideoProprio[0-9]` after the menus and `ModMap` after continuing, together with their comments. The existing test then calls it and goes on with its bus, traffic and console checks unchanged, so no check is dropped. Only where the first few lines live changes.

The new test, `MapaModSemSpawnerNaoPoeCarrosNaEstrada`, enters the map with `comSpawner: false`. It asserts that `FindObjectsOfType<NovoAI_SegueWaypoint>()` is empty. It also asserts that `MEPAI_Traffic_System_Controller.poolCar.Count` equals `CyveviaPrefs.GetInt("maxCars", 0)`. That pool figure follows from the existing comment that the pool holds maxCars less the cars on the road. With a spawner that is maxCars − 1, so with none it should be maxCars. This probably holds as long as the controller fills the pool before spawning, which the existing assertion already relies on.

A single check right after loading could pass merely because spawning happens a few frames later. So the test types `frames 50`, the same count the other test uses to see the car move, and repeats both assertions. It ends with the same no-"Exception" check on `Host.Log` as the other tests, since an empty route is exactly where a controller might index into an empty spawner list.

One edge case is the point 1 position. It stays at `posZ=300` in both variants, so a car that wrongly spawned would appear far ahead of the bus rather than overlapping it. That makes a mistaken spawn show up as a car in the list, not as a collision or an exception. The mod bus is still written in the spawner-less case, because the menu sequence selects the last bus with `LeftArrow`. Without the mod bus, that key would land on a built-in bus and the saved choices would differ.

The defaults keep every existing call valid. `EscreveMapaMod()` and `JogaNoMapaMod()` with no argument behave as the route and menu sequence do today. The first test's expectations stay as they are: exactly one car, heading for `(0, 0, 320)`, and a pool of maxCars − 1.

@@ -13,23 +13,27 @@
         foreach (string l in linhas) Program.Executa(l);
     }
 
-    // a map mod whose tile 0x0 holds an AI route: a spawner 300 m ahead, then two points
-    void EscreveMapaMod()
+    // a map mod whose tile 0x0 holds an AI route: a point 300 m ahead, then two points; the first one
+    // is a spawner unless comSpawner is false
+    void EscreveMapaMod(bool comSpawner = true)
     {
         string mapas = ProtonPaths.pastaModsMapas, rota = Path.Combine(mapas, "Teste", "tiles", "0x0", "aivehicles");
         Directory.CreateDirectory(rota);
         File.WriteAllText(Path.Combine(mapas, "teste.map.txt"), "[map]\nbaseDir=Teste\nmodelsDir=0x0\n");
         // Point 1 is the only spawner, since the defaults set isSpawner=false. A car spawned there
-        // heads first for point 2 at (0, 0, 320), which the test checks below.
-        File.WriteAllText(Path.Combine(rota, "rota.txt"), "[defaults]\nisSpawner=false\n[1]\nposZ=300\nisSpawner=true\n[2]\nposZ=320\n[3]\nposX=20\nposZ=320\n");
+        // heads first for point 2 at (0, 0, 320), which the test checks below. Without comSpawner
+        // point 1 keeps the default too, and no point spawns anything.
+        string ponto1 = comSpawner ? "[1]\nposZ=300\nisSpawner=true\n" : "[1]\nposZ=300\n";
+        File.WriteAllText(Path.Combine(rota, "rota.txt"), "[defaults]\nisSpawner=false\n" + ponto1 + "[2]\nposZ=320\n[3]\nposX=20\nposZ=320\n");
     }
 
-    [Fact]
-    public void MenusAteOMapaModComOnibusModTrafegoEConsole()
+    // the player's way to the mod map: the menus pick the mod bus and the mod map, the choices are
+    // saved, and after a restart "continue" opens the map
+    void JogaNoMapaMod(bool comSpawner = true)
     {
         ProtonPaths.AssociaPastaMods();
         EscreveModF1();
-        EscreveMapaMod();
+        EscreveMapaMod(comSpawner);
         Inicia();
         // From the first bus, LeftArrow wraps to the last entry, the mod bus. Each Return then
         // confirms one selector screen in turn.
@@ -42,6 +46,12 @@
         Reinicia();
         Digita("call CYVEVIACanvasStart.IniciarJogoSalvo");
         Assert.Equal("ModMap", Cena);
+    }
+
+    [Fact]
+    public void MenusAteOMapaModComOnibusModTrafegoEConsole()
+    {
+        JogaNoMapaMod();
         Assert.Equal("test.ini", CyveviaMobileControls.instance.busaoJogador.name);
         Assert.True(Bus.ehMod);
 
@@ -86,4 +96,17 @@
         Digita("button Turn on Electric", "button Camera 1", "frames 100");
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
+
+    [Fact] // a mod map whose route has no spawner: no car on the road, the whole pool waiting, nothing thrown
+    public void MapaModSemSpawnerNaoPoeCarrosNaEstrada()
+    {
+        JogaNoMapaMod(comSpawner: false);
+        Assert.Empty(Object.FindObjectsOfType<NovoAI_SegueWaypoint>());
+        Assert.Equal(CyveviaPrefs.GetInt("maxCars", 0), MEPAI_Traffic_System_Controller.poolCar.Count);
+        // No frame brings a car out either: point 1 was the only place cars could appear.
+        Digita("frames 50");
+        Assert.Empty(Object.FindObjectsOfType<NovoAI_SegueWaypoint>());
+        Assert.Equal(CyveviaPrefs.GetInt("maxCars", 0), MEPAI_Traffic_System_Controller.poolCar.Count);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
 }
